The debug drawing helpers misbehave on degenerate input. A line whose two ends coincide has no direction, yet its angle is still computed and can come out as NaN, so the one-pixel mark it should leave is lost. NaN or infinite coordinates go straight to the sprite call, and vectors and crosses cut such values, or values too large for an int, to arbitrary pixels. A zero-length line should show as one unrotated pixel, and coordinates that cannot be placed should draw nothing. Ordinary lines, vectors and crosses must look exactly as they do now.

The header says that every overload ends in drawLine(line, position, color), so that method decides what happens to odd input. It reads Increase and Length from the line at once and picks a strip and a rotation from them. Nothing beforehand asks whether the line has a direction, or whether its coordinates are numbers at all.

The zero-length line is the case most likely to occur in normal use. Path drawing passes the difference between two neighbouring nodes as the line and the later node as the position, so two equal nodes produce a line from (0, 0) to (0, 0). The code already means to handle short lines, because a Length below 1 is raised to 1. The size is therefore taken care of, but the angle is not.

Increase is probably the height divided by the width, since an infinite value is treated as vertical. For coinciding ends that is zero over zero, which is NaN in float arithmetic. NaN is not infinite and does not equal zero, so it falls through to the plain else, where Math.Atan(NaN) returns NaN and the rotation is ruined. I still have to check how Line computes Increase, but the fix should not depend on the answer: the ends themselves say whether there is a direction.

Take a zero line at position (120, 80). Under the present lines length becomes 1, the strip is one pixel by one pixel, and with a NaN Increase the rotation is NaN, so the pixel probably never appears. Under the new lines the comparison of the ends succeeds first, the rectangle is (0, 0, 1, 1), and rotation keeps its initial 0f. One pixel is drawn at (120, 80), which is what the minimum length was evidently meant to give.

I compare the ends rather than testing Increase for NaN. A NaN test would hide two different causes behind one symptom: a line with no extent, which has a sensible picture, and a line with a NaN coordinate, which has none. I also do not want to use Length below 1 as the test, because a line from (0, 0) to (0.5, 0.5) still has a slope and today gets its pixel turned by π/4. That result should stay.

Non-finite coordinates need a different answer. There is no place on the screen for a line that starts at NaN or ends at infinity, so the honest result is to draw nothing. I prefer that to substituting zero, which would put a convincing mark at the origin and mislead whoever is debugging. I also prefer it to throwing, since a debug overlay should not bring the game down over a value it was only asked to show. The check covers the position and both ends, and it runs before Increase and Length are read.

drawVector needs its own check, because it does two things after receiving the vector. It casts X and Y to int for the line, and it places the marker square at position + vector through a separate sprite call. The check in the central drawLine protects neither the cast nor the marker. Returning at the top keeps the two parts together: either both the line and its tip appear, or neither does.

The casts bring in one more range of bad values. A finite float such as 5000000000 does not fit an int, and an unchecked C# conversion gives an unspecified result for it. With the vector (5000000000, 0), a typical runtime yields the smallest int, so the line would run left while the marker sits far to the right. Under the new lines fitsPixels compares 5000000000 with int.MaxValue, finds it too large, and the method returns without drawing anything.

The same comparison rejects NaN and both infinities, since none of them has an absolute value less than int.MaxValue. That lets one condition guard the casts in drawVector and drawCross. The nearest float below the bound is 2147483520, so the ten pixels that drawCross reaches to each side cannot overflow either. For the central drawLine I keep the plain finiteness test: a line with huge but finite ends has a usable direction and needs no integer coordinates, and refusing it would take away something that can be drawn today.

drawCross with (NaN, 40) shows why the cast has to be guarded and not just the line. The present code builds a Point from an unspecified integer, and by the time the diagonals are made every coordinate is a finite number, so a later check has nothing left to notice. With the new check nothing is drawn. For (5.7, 3.2) the check passes, the position is truncated to (5, 3), and the diagonals are the ones the comment there already describes.

A vector shorter than a pixel profits from the central fix without any special handling. (0.4, 0.3) is truncated to (0, 0), which makes a line with coinciding ends, and that now gets an unrotated pixel. The six-by-six marker is still placed at position + vector with its fractions intact. In the sloped branch only the comment grows: once points are handled first and non-finite lines are refused, what arrives there really is a slope, and it is worth saying why Atan is safe.

No signature changes, and the helpers are private, so callers compile as before. A test would need a way to observe the sprite calls. It should pin a zero line to one call with a one-by-one rectangle and rotation 0, and a line with a NaN or infinite end to no call. A vector of (5000000000, 0) and a cross at (NaN, 40) should also give no call. To guard against overreach, it should confirm that the half-pixel diagonal keeps its π/4 rotation and that a cross at (5.7, 3.2) still yields two lines.

@@ -2,6 +2,9 @@
  * Draws debug lines, rectangles, crosses and vectors by stretching a 1-pixel-thick rectangle of
  * the debug texture and rotating it to the line's angle. Every overload ends in drawLine(line,
  * position, color), and the default color comes from Manager2D.DebugManager.
+ *
+ * A line whose ends coincide is drawn as a single pixel. NaN and infinite coordinates draw nothing,
+ * and neither do vectors and crosses whose coordinates are too large to be cut to whole pixels.
  */
 using System;
 using LORDELOR.managers;
@@ -13,6 +16,48 @@
     public class UtilDraw
     {
         private UtilDraw() { }
+
+        /// <summary>
+        /// Tells whether value is neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether both components of vector are finite.
+        /// </summary>
+        private static bool isFinite(Vector2 vector)
+        {
+            return isFinite(vector.X) && isFinite(vector.Y);
+        }
+
+        /// <summary>
+        /// Tells whether both ends of line are finite.
+        /// </summary>
+        private static bool isFinite(Line line)
+        {
+            return isFinite(line.P1.X) && isFinite(line.P1.Y)
+                && isFinite(line.P2.X) && isFinite(line.P2.Y);
+        }
+
+        /// <summary>
+        /// Tells whether both components of vector can be cast to int. NaN and the infinities fail the
+        /// comparison too, and the largest float below the bound leaves room for small pixel offsets.
+        /// </summary>
+        private static bool fitsPixels(Vector2 vector)
+        {
+            return Math.Abs(vector.X) < int.MaxValue && Math.Abs(vector.Y) < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of line coincide, which leaves it without a direction.
+        /// </summary>
+        private static bool isPoint(Line line)
+        {
+            return line.P1.X == line.P2.X && line.P1.Y == line.P2.Y;
+        }
 
         public static void drawLine(Line line)
         {
@@ -31,18 +76,31 @@
             drawLine(line, position, Manager2D.DebugManager.DebugColor);
         }
 
+        /// <summary>
+        /// Draws line shifted by position. A line whose ends coincide gives a single pixel, and a line or
+        /// position that is not finite gives nothing.
+        /// </summary>
         public static void drawLine(Line line, Vector2 position, Color color)
         {
+            // Increase and Length mean nothing for such a line, so this comes before they are read.
+            if (!isFinite(position) || !isFinite(line))
+                return;
+
             Rectangle rect;
             float rotation = 0f;
             float increase = line.Increase;
             // Length is kept between 1 and 1000 pixels; longer lines are cut at 1000.
             float length = line.Length < 1 ? 1 : line.Length;
 
-            // An infinite Increase is drawn as a vertical strip, which extends downward unless
-            // GoesTop turns it by π.
-            if (float.IsInfinity(increase))
+            if (isPoint(line))
             {
+                // Without a direction there is no angle to compute, so the pixel stays unrotated.
+                rect = new Rectangle(0, 0, 1, 1);
+            }
+            else if (float.IsInfinity(increase))
+            {
+                // An infinite Increase is drawn as a vertical strip, which extends downward unless
+                // GoesTop turns it by π.
                 rect = new Rectangle(0, 0, 1, (int)Math.Min(length, 1000));
                 if (line.GoesTop)
                     rotation = (float)Math.PI;
@@ -58,6 +116,7 @@
             else
             {
                 rect = new Rectangle(0, 0, (int)Math.Min(length, 1000), 1);
+                // Points are handled above, so Increase is a real slope here and not NaN.
                 // Atan returns an angle between -π/2 and π/2, which points right, so GoesLeft adds
                 // π.
                 rotation = (float)Math.Atan(increase);
@@ -81,6 +140,11 @@
 
         public static void drawVector(Vector2 vector, Vector2 position, Color color)
         {
+            // Checked here and not only in drawLine, because the casts below would hide a bad vector
+            // and the tip is drawn on its own.
+            if (!isFinite(position) || !fitsPixels(vector))
+                return;
+
             // The vector is truncated to whole pixels, and a 6×6 square with its top-left corner
             // at the tip marks the end.
             drawLine(new Line(0, 0, (int)vector.X, (int)vector.Y), position, color);
@@ -106,6 +170,10 @@
 
         public static void drawCross(Vector2 position, Color color)
         {
+            // A position that cannot be truncated would put the cross at an arbitrary place.
+            if (!fitsPixels(position))
+                return;
+
             // Two diagonals reach size pixels each way from the truncated position, e.g. (5.7,
             // 3.2) gives lines from (-5, -7) to (15, 13) and from (-5, 13) to (15, -7).
             int size = 10;
